SafeUnmap decides its result in several places: success is set at the end of the main steps, and every catch block has to log the error and also clear the result itself. Make handling a failure a single action, so a failure cannot be logged yet still be reported as success. Log text and return values stay the same.

SafeUnmap declares its result without a value, sets it to true as the last step of the main try block, and clears it in each catch block. The local helper logErr only writes two log entries, so each of the three catch blocks pairs a call to it with its own r = false. Nothing ties the two together. If a later catch block logs but omits the second line, the compiler accepts it, because the result already has a value by then, and a failed run comes back as true. That matters because the caller branches directly on SafeUnmap's return value.

I want the result to start as true and have exactly one place that turns it false: the same helper that logs. Its job is then wider than logging, so it should be called recordFailure. The logger parameter can go too, since every call passes the same local variable and a local function can capture it. I considered a helper that takes each restore step as a delegate and wraps the try and catch itself, but that moves the steps into lambdas and restructures the finally block just to save a few lines. Keeping the catch blocks where they are leaves the control flow easy to follow.

Starting from true is safe because nothing reads the result before the method returns, and every handled exception passes through the helper. If DatabaseUnmap throws, today the assignment to true is skipped and the catch block logs and stores false; afterwards the initial true is overwritten with false by the helper, with the same two log entries. If the main steps succeed and one of the later catch blocks is entered, the value goes from true to false in both versions. With no exception, both return true.

A test should pin down those three outcomes, plus a run with two failures, which should log the "SafeUnmap Error:" line twice and return false. No signature changes, so the caller needs no adjustment.

@@ -101,13 +101,15 @@
         /// </summary>
         private bool SafeUnmap()
         {
-            bool r;
+            bool r = true;
             IInternalLog logger = InternalLog.GetLogger();
             int? cacheLimit = null;
-            void logErr(IInternalLog log, Exception ex)
+            // Logs the error and marks the whole operation as failed.
+            void recordFailure(Exception ex)
             {
-                log.Info("SafeUnmap Error:");
-                log.Info(ex.ToDetailString());
+                logger.Info("SafeUnmap Error:");
+                logger.Info(ex.ToDetailString());
+                r = false;
             }
             try
             {
@@ -119,14 +121,11 @@
                 DatabaseUnmap();
 
                 cacheLimit = SetCacheLimit(0); // 获取旧值，解除映射完后重新设定一下
-
-                r = true;
                 #endregion
             }
             catch (Exception ex)
             {
-                logErr(logger, ex);
-                r = false;
+                recordFailure(ex);
             }
             finally
             {
@@ -143,8 +142,7 @@
                 }
                 catch (Exception ex)
                 {
-                    logErr(logger, ex);
-                    r = false;
+                    recordFailure(ex);
                 }
                 try
                 {
@@ -154,8 +152,7 @@
                 }
                 catch (Exception ex)
                 {
-                    logErr(logger, ex);
-                    r = false;
+                    recordFailure(ex);
                 }
 
                 #endregion
